Code that hosts a report step cannot tell when the step has been asked to cancel. Canceling only sets an internal flag, and the host hears nothing until the step notices the flag and fails, so it cannot show that a cancel is under way or why.

A host should be able to subscribe to a step and be told once, when the cancel is accepted, along with the reason if one was given. Repeated or simultaneous cancels must not notify again, and the first reason must always be the one kept. Steps without subscribers should otherwise cancel as they do today.

Both Cancel overloads do their work silently. The parameterless one sets the cancel field under syncRoot, and the one taking a reason also stores a FailedException built from the step name and reason.Message. Nothing is raised in either, and the two fields are protected, so code holding a step from outside has no way to observe that the request landed. The first thing it can hear is a failure, which depends on the step reaching a point where it looks at the flag.

That gap can be long. The retry code in the Phoenix work, for one, looks at the shared IsCancel flag between attempts, so a step can plausibly sit in a slow call for some time after being told to stop. A host that wants to show a canceling state, or the reason for it, has to track its own calls to Cancel, and that breaks down as soon as something else cancels the step. The worker object does cancel itself with an inner exception, so this is a real path.

I add a public event, CancelRequested, on the step base, with a small argument class carrying Reason. Reason is the exception the caller handed to Cancel, not the FailedException wrapped around it, because a listener wants the cause itself. It is null for the parameterless overload, which is the plain user cancel.

A readable property for the cancel field would be smaller, but it leaves the host polling. Raising ProcessFailed early would be wrong, because the step has not failed yet and would then report failure twice. Adding the event to IReportStepable would oblige every implementer of that interface to supply it, so I keep it on the class; code that only holds the interface has to cast to subscribe.

Raising exactly once needs a tighter check than the present one. Today the flag is tested outside the lock and set inside it without a second look. Two threads can both see false, queue on syncRoot and both proceed. For the flag alone that is harmless, but with an event it would mean two notifications. It also already contradicts the comment saying the first cancel wins, since the second thread overwrites exception. I keep the cheap outer test and repeat it inside the lock, recording in a local whether this call was the one accepted.

Take two threads calling Cancel at once, one with a reason whose message is "disk full" and the other with "no answer", both past the outer test, with "disk full" getting the lock first. Under the present lines the stored exception ends up wrapping "no answer". Under the new lines the second thread finds cancel already true, so "disk full" stays, and one event goes out whose Reason is the "disk full" exception. This is the one difference a caller can notice without subscribing, and it is what the comment promises.

In the sequential case, Cancel() followed by Cancel(reason) gives the same state as before: the flag is set and the later reason is discarded. A subscriber now gets a single event with a null Reason, from the first call. Calling Cancel(null) on a fresh step still throws when reason.Message is read, before the flag is set, so no event is raised for it. A handler that calls Cancel again is harmless too, since the flag is already true by then.

I raise the event after leaving the lock, so a handler that waits on another thread needing syncRoot does not deadlock through us. The cost is ordering: the working thread may see the flag and report its failure before the handler has run, so I say in the event's comment that the order is not guaranteed. An exception thrown by a handler reaches whoever called Cancel, though the flag is set by then. The worker object's own Cancel calls the base one and then CancelPending, so a throwing handler there would probably skip the shared flag; handlers should not throw.

Culture needs some care. The event runs on the canceling thread, which is the caller's. I set the culture before calling a handler, so it formats text the way handlers of the progress events do, but only when there is a handler. Otherwise an ordinary Cancel would begin to alter its caller's thread. The header comment says every On* method sets the culture, so I narrow that wording. CancelPending sets only the static flag and belongs to no single step, so it does not raise the event, and the event's comment says so.

A test should use a minimal subclass and pin down these points: one event per accepted cancel, Reason being the same instance that was passed in, null for the plain overload, and nothing from a second call of either overload. A test that starts many threads calling Cancel with different reasons should see one event, and the stored exception should wrap that same reason. It is also worth checking that a step with no subscriber leaves the caller's thread culture as it was.

@@ -2,8 +2,9 @@
  * Base for report steps, providing cancellation, failure reporting and four progress events.
  * Cancel sets a per-instance flag and may store a FailedException as the reason. A separate static
  * IsCancel flag is shared by every step. ThrowFailException raises ProcessFailed and then throws
- * the stored exception, creating a user-canceled one if none exists. Each On* method sets the
- * thread culture before raising its event, since steps may report from other threads.
+ * the stored exception, creating a user-canceled one if none exists. Each OnProcess* method sets
+ * the thread culture before raising its event, since steps may report from other threads.
+ * Setting the instance flag raises CancelRequested once, on the thread that called Cancel.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,22 @@
 
 namespace GarveRel.SEMObjects
 {
+    /// <summary>
+    /// Tells why a step was asked to cancel.
+    /// </summary>
+    public class CancelRequestedArgs : EventArgs
+    {
+        public CancelRequestedArgs(Exception reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The exception given to Cancel, or null when the step was canceled without one.
+        /// </summary>
+        public Exception Reason { get; private set; }
+    }
+
     public abstract class StepObjectBase : IReportStepable
     {
         /// <summary>
@@ -23,6 +40,12 @@
         protected bool cancel;
         protected Exception exception;
 
+        /// <summary>
+        /// Raised when a Cancel call is accepted, on the thread that made it. The step may report
+        /// its failure before or after this. CancelPending does not raise it.
+        /// </summary>
+        public event EventHandler<CancelRequestedArgs> CancelRequested;
+
         protected StepObjectBase()
         {
             cancel = false;
@@ -38,14 +61,24 @@
 
         public virtual void Cancel()
         {
-            // The flag is checked outside the lock and set inside it; once set, later calls change
-            // nothing.
+            // The flag is checked again inside the lock, so only one of several racing calls is
+            // accepted; once set, later calls change nothing.
+            bool accepted = false;
             if (!cancel)
             {
                 lock (syncRoot)
                 {
-                    cancel = true;
+                    if (!cancel)
+                    {
+                        cancel = true;
+                        accepted = true;
+                    }
                 }
+            }
+            // Raised outside the lock so that handlers never run while it is held here.
+            if (accepted)
+            {
+                OnCancelRequested(null);
             }
         }
 
@@ -55,13 +88,22 @@
         /// </summary>
         public virtual void Cancel(Exception reason)
         {
+            bool accepted = false;
             if (!cancel)
             {
                 lock (syncRoot)
                 {
-                    exception = new FailedException(SR.ReportStepFailedCanceled(Name, reason.Message), reason);
-                    cancel = true;
+                    if (!cancel)
+                    {
+                        exception = new FailedException(SR.ReportStepFailedCanceled(Name, reason.Message), reason);
+                        cancel = true;
+                        accepted = true;
+                    }
                 }
+            }
+            if (accepted)
+            {
+                OnCancelRequested(reason);
             }
         }
         #endregion
@@ -103,6 +145,18 @@
             // Throws after the handlers have run, so the failure is reported before the caller's
             // Start unwinds.
             throw exception;
+        }
+
+        protected void OnCancelRequested(Exception reason)
+        {
+            EventHandler<CancelRequestedArgs> handler = CancelRequested;
+            // This is the caller's thread, so its culture is only switched when someone listens.
+            if (handler != null)
+            {
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureChanger.CurrentCultureInfo;
+
+                handler(this, new CancelRequestedArgs(reason));
+            }
         }
 
         protected FailedException GetUserCanceledException()
